When Decrypt cannot recover a value, because the key is wrong or the stored text is damaged, it returns an empty string. An encrypted empty string decrypts to the same thing, so a caller cannot tell a blank value from a lost one. Let callers opt in to having such failures raised as a cryptographic exception that keeps the underlying cause and says whether the input was not even valid Base64. With that choice made, decrypted bytes that are not valid UTF-8 should count as a failure too. Callers who do not opt in must see no difference.

Decrypt funnels every exception inside its try block into one catch that returns string.Empty. That is a reasonable default for code that only wants something to put in a field, but it throws away the one fact a careful caller needs: whether the value was really blank or could not be read. The exception is not even bound to a name there, so its cause is gone as well.

Two inputs show the clash. If I encrypt an empty string and decrypt the result with the same key, I get an empty string, which is correct. If I pass "not base64!" instead, a FormatException is raised, the catch swallows it, and I again get an empty string. The two results are identical. The connection builder decrypts a stored user name and password one after the other this way, so damaged stored text would probably look like credentials that were never filled in.

I want the choice to live on the object, as a boolean property named ThrowOnDecryptFailure that is false unless someone sets it. The existing caller uses the parameterless constructor, and a property can be set after either constructor, so nobody has to supply a key merely to change how failures are reported. Changing the default would turn a quiet empty string into an exception for code that never asked for one, so the default has to stay as it is.

With the property set, the catch wraps whatever went wrong in a CryptographicException and passes the original along as the inner exception. A bare rethrow would be shorter, but callers would then have to know about FormatException, CryptographicException and whatever a key that is too short raises. One outer type gives them one thing to catch, and the inner exception still holds the detail for diagnosis.

The message can say a little more than "failed". A FormatException here should come only from the Base64 conversion, which means the text itself is malformed whatever the key is. So "not base64!" gives "The text is not valid Base64 and cannot be decrypted." Every other cause gets the message that the key is wrong or the text is damaged, because a padding error does not tell those two apart and I should not pretend it does.

There is a quieter failure in the decoding step. Encoding.UTF8 replaces invalid bytes instead of complaining, so a decrypted byte 0xFF comes back as the replacement character U+FFFD and never reaches the catch. Building the decoder as new UTF8Encoding(false, this.ThrowOnDecryptFailure) makes the same byte raise a DecoderFallbackException when the option is on, and the catch then wraps it with the second message. With the option off, the decoder substitutes U+FFFD just as it does today. Text that went through UTF-8 on its way in always decodes cleanly, so the stricter decoder should reject nothing genuine.

This does not make detection perfect. Damaged input can, by chance, decrypt to well-formed padding and valid UTF-8, and then no exception occurs for the catch to see. Catching that would need extra data stored with each value, which would change the format of what is already saved, so I leave it alone. The comment in the catch also needs new wording, since an empty string is now only the outcome when the option is off, and the documentation on both Decrypt methods should state the two behaviours.

Tests should pin both modes side by side. With the default, "not base64!" and valid Base64 of a truncated ciphertext both give an empty string. With the option set, both throw CryptographicException with a non-null inner exception, and the first carries the Base64 message. An encrypted empty string must still decrypt to an empty string with the option set, and accented text should survive a round trip in either mode. I would also add a case for an empty input string, to record what the platform does with zero bytes of ciphertext.

@@ -14,6 +14,15 @@
     {
         // Encryption key
         private string cDONT_LOOK_HERE_SUPER_SECRET = "ENCRYPTION_KEY_PLACEHOLDER";
+
+        #region Properties
+        /// <summary>
+        /// Controls what Decrypt does when it finds that the text cannot be decrypted.
+        /// False (the default) returns an empty string, which looks the same as an encrypted empty string.
+        /// True throws a CryptographicException that carries the cause as its inner exception.
+        /// </summary>
+        public bool ThrowOnDecryptFailure { get; set; }
+        #endregion
 
         #region Constructors
         public Encryptor()
@@ -33,6 +42,14 @@
             return Encrypt(strText, this.cDONT_LOOK_HERE_SUPER_SECRET);
         }
 
+        /// <summary>
+        /// Decrypt text that was encrypted with the same key.
+        /// </summary>
+        /// <param name="strText">String to decrypt.</param>
+        /// <returns>The decrypted text, or an empty string on failure unless ThrowOnDecryptFailure is set.</returns>
+        /// <exception cref="CryptographicException">
+        /// The text cannot be decrypted and ThrowOnDecryptFailure is set.
+        /// </exception>
         public string Decrypt(string strText)
         {
             return Decrypt(strText, this.cDONT_LOOK_HERE_SUPER_SECRET);
@@ -79,7 +96,7 @@
         /// </summary>
         /// <param name="strText">String to decrypt.</param>
         /// <param name="sDecrKey">Encryption key.</param>
-        /// <returns></returns>
+        /// <returns>The decrypted text, or an empty string on failure unless ThrowOnDecryptFailure is set.</returns>
         private string Decrypt(string strText, string sDecrKey)
         {
             byte[] byKey = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
@@ -102,14 +119,26 @@
                     CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(key, byKey), CryptoStreamMode.Write);
                     cs.Write(inputByteArray, 0, inputByteArray.Length);
                     cs.FlushFinalBlock();
-                    System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+
+                    // Encrypted text always holds valid UTF-8, so invalid bytes are a failure when failures throw
+                    Encoding encoding = new UTF8Encoding(false, this.ThrowOnDecryptFailure);
 
                     return encoding.GetString(ms.ToArray());
                 };
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A wrong key or damaged text gives an empty string, never text that looks decrypted.
+                if (this.ThrowOnDecryptFailure)
+                {
+                    // Text that is not Base64 is damaged whatever the key is
+                    string strMessage = ex is FormatException
+                        ? "The text is not valid Base64 and cannot be decrypted."
+                        : "The text cannot be decrypted. The key is wrong or the text is damaged.";
+
+                    throw new CryptographicException(strMessage, ex);
+                }
+
+                // Otherwise a failure gives an empty string, the same as an encrypted empty string.
                 return string.Empty;
             }
         }
